When a sale has several payments with Id 1 and the first is smaller than the change due, the loyalty transaction reports that payment as negative and the others in full. Change should be spread so no payment goes negative needlessly, with the overall total unchanged.

The loop in `ItemsSetTransaction` reports each payment's `Total`, and when `backs` is negative it adds all of it to the first payment whose `Id` is 1, then resets `backs` to zero. Nothing compares the change with the size of that payment. This is fine while the first such payment covers the change, but payment order is arbitrary, and a small note entered before a large one is enough to break it. Take payments of 10 and 100, both with `Id` 1, and `backs` of -15. The present code reports -5 and 100. The sum of 95 is right, but one entry claims a negative payment that never took place.

I want each of these payments to give up at most its own amount and pass the rest to the next one. The same input then yields 0 and 95: the first absorbs 10, and the remaining 5 comes off the second. Picking the largest payment instead would handle this example, but it would still fail when no single payment covers the change, and it would move the deduction in sales that are reported properly today.

A plain cap has a trap. If the change exceeds everything paid with `Id` 1, for instance a payment of 5 with that `Id`, another of 100 with a different `Id`, and `backs` of -15, capping would report 0 and 100 and lose 10 of the change. Today it reports -10 and 100, which adds up to 90. So the last payment with `Id` 1 has to take whatever remains, even below zero, and that means knowing beforehand how many there are. A payment that is itself zero or negative absorbs nothing unless it is the last.

With a single such payment the result is the same as now: 100 with `backs` of -5 still gives 95. The entry reduced to 0 stays in the list, so there is still one entry per payment. Tests should pin down the 10 and 100 case, the reverse order (85 and 10 both before and after), the single payment, and the case where change exceeds the payments with `Id` 1, checking the sum each time.

@@ -266,18 +266,25 @@
         /// </summary>
         private LoyaltyCardHelperUtil.SetTransactionOnLine ItemsSetTransaction(PaymentCollection paymentcollection, decimal points, decimal totalDiscount, decimal backs, Draft draft, decimal totalBeforeDiscounts) {
             int i = 0;
+            // Payments with Id 1 not yet handled; the last of them takes all remaining change.
+            int changePaymentsLeft = 0;
+            foreach (Payment payment in paymentcollection) {
+                if (payment.Id == 1) { changePaymentsLeft++; }
+            }
             decimal amount;
             IList<TipoviPlacanjaOnLine> TipoviPlacanja = new List<TipoviPlacanjaOnLine>();
 
             foreach (Payment payment in paymentcollection) {
                 i++;
                 amount = payment.Total;
-                // Change due is subtracted from the first payment whose Id is 1, and only that
-                // one, because backs is then reset. Example: a 100 payment with backs -5 is
-                // reported as 95.
+                // Change due is subtracted from the payments whose Id is 1, in order. Each gives
+                // at most its own amount, except the last, which takes the rest so the sum stays
+                // right. Example: 10 and 100 with backs -15 are reported as 0 and 95.
+                if (payment.Id == 1) { changePaymentsLeft--; }
                 if (backs < 0 && payment.Id == 1) {
-                    amount = amount + backs;
-                    backs = 0;
+                    decimal taken = changePaymentsLeft == 0 ? backs : Math.Max(backs, -Math.Max(amount, 0m));
+                    amount = amount + taken;
+                    backs = backs - taken;
                 }
                 #region VoucherSuper
                 string talbVoucher = string.Empty;
